When a player looks for an opponent, the search is tied to their current battle streak. If the server has nobody for that streak, the player is told at once that there is no one to attack and is sent home, even though opponents may well exist at lower stages. Players on long streaks are the likeliest to hit this dead end. Before giving up, keep looking at lower stages, for both PvP and event searches, with the same zone and battle type. Bound the number of extra requests, and don't repeat searches when the server never replied. The started coroutine need only cover the first search.

The request carries the battle streak as its stage, through `battleStage`, and the server uses that to pick an opponent. That makes sense as a first choice, but it is also the only choice ever offered. A single empty answer leads to `OnFailed`, which shows the "Sorry there is no one to attack." dialog, and closing that dialog takes the player to the home world.

The message claims more than the client knows. One search at one stage came back empty, which says nothing about other stages. The stage grows with the streak, and players with long streaks are probably fewer, so the player doing best is the one most likely to be turned away. The need is for the client to ask again at a lower stage before it makes that claim.

I want the extra searches to stay few. Stepping the stage down by one each time would turn a streak of 40 into as many as 41 requests while the player waits. Three levels are enough: the streak itself, half of it, and zero. Half still respects the player's standing, and zero is a value the server already receives from anyone without a streak, so no request takes a form the protocol does not already carry.

`StageReach` names these levels, and each command holds one. `Execute` reads the streak into a local, halves it or sets it to zero according to the reach, and sends the result. Both public factories start at `StageReach.Streak`, so the first request has the same stage as today. Only what follows an empty reply is different.

The end condition comes from the stage actually sent rather than from the level. `Execute` records in `canReachLower` whether that stage was above zero. A streak of 0 sends 0, and there is nothing lower to ask for, so the dialog comes straight away as it does now. With a streak of 1, half rounds down to 0, so the second search is already the lowest and a third would only repeat it.

Take a streak of 7 with opponents only around stage 3. Under the present lines the client sends 7, gets nobody, and the player sees the dialog. Under the new lines it sends 7, then 3, and the second reply holds an opponent, so the battle goes ahead. If nobody turns up at 3 either, it sends 0, and only when that is empty too does the dialog appear. Three requests is therefore the most any streak can cause.

Not every failure means an empty pool. `OnFailed` gets a `WolfServiceResult`, and its response may be null, which probably means the call itself did not succeed. Asking for a lower stage does not help there and only makes the player wait longer. `FoundNobody` therefore requires a response that has no player in it, and everything else goes directly to the dialog.

`GetPlayerToAttack` already returns null both when the find section is missing from the response and when that section has no player. I reuse it instead of separating the two cases, because I do not know which form the server uses for an empty pool. The price is that some other reply without a player could cause up to two further requests, which is an acceptable bound.

I considered looping inside one command, resetting its state and running `GetAndFightCoroutine` again. The base class may well keep state of its own between the request and the battle, and I would have to be sure all of it can be reused. A fresh command for each search avoids that question. `CreateSearch` builds every command from the zone, the type and the reach, so a later search cannot lose its zone or turn an event battle into a PvP one.

The next search does not start directly inside `OnFailed`. The failed command may still have work to do after that call returns, such as taking down a waiting indicator, and it could then undo something the new command has just set up. `SearchWiderCoroutine` waits one frame first. Whether the base class shows such an indicator, and how it looks across two searches in a row, still has to be checked in the running game.

This does affect the `Coroutine` the factories return. It belongs to the first command, so it ends when that command ends, even if a wider search follows. `BattleZoneItem` calls both overloads as plain statements and drops the result, so nothing there waits on it. I note the limit above the new fields for anyone who later wants to yield on it.

Payment needs no new handling. `PrepareWorldSetup` works from the setup of a battle that is about to begin, and an empty search should not produce one, so the player should pay once, for the opponent finally found. The branch there on `BTPointEvent` stays correct because the type is carried over, and I extend its comment to say so. Whether the server gives different rewards at a lower stage is its own decision, though it is worth confirming with whoever tunes them.

The dialog moves into `ShowNoPlayerDialog` with its texts and its route home unchanged. Keeping it apart leaves `OnFailed` with a single decision: search again or tell the player. I leave the wording alone on purpose, since a new text would need translating, and the existing sentence is better founded once the lower stages have been tried.

Tests should pin the sequence of stages when every reply is empty: 7, 3, 0 for a streak of 7; 1, 0 for a streak of 1; and only 0 for no streak. Each sequence should end in exactly one dialog. Another case should give a null response at a streak of 7 and expect one request and the dialog. A last one should run an event search whose second reply has an opponent, and check that the zone id and `BTPointEvent` are the same in both requests.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf;
 using com.torvinex.wolf.commands;
@@ -9,6 +10,17 @@
 	class FindPlayerToAttackPvPCommand : AttackPlayerCommand
 	{
 		/// <summary>
+		/// How far below the player's battle streak a search looks for an opponent. A search that
+		/// finds nobody is followed by one at the next reach, until the stage sent is zero.
+		/// </summary>
+		private enum StageReach
+		{
+			Streak, // The stage is the battle streak itself
+			HalfStreak, // The stage is half the battle streak, rounded down
+			Lowest // The stage is zero, the same as for a player without a streak
+		}
+
+		/// <summary>
 		/// When this is null the battle uses the global battle cost, reports zero recommended power
 		/// and the zone id "NA".
 		/// </summary>
@@ -19,19 +31,23 @@
 		// Note 2: Adding a new BattleType also requires adding handler to AttackPlayerCommand.HandleResponse().
 		private BattleType type;
 
+		// Note 3: Every wider search is a new command. The coroutine returned by the StartCoroutine()
+		// methods only covers the first search.
+		private StageReach reach;
+
+		// Set when the request is built: true if the stage sent was above zero, so that there is
+		// still a lower stage left to search.
+		private bool canReachLower;
+
 		public static Coroutine StartCoroutine(BattleZoneTemplate battleZone = null)
 		{
-			var command = new FindPlayerToAttackPvPCommand();
-			command.battleZone = battleZone;
-			command.type = BattleType.BTPvP;
+			var command = CreateSearch(battleZone, BattleType.BTPvP, StageReach.Streak);
 			return Session.Instance.StartCoroutine(command.GetAndFightCoroutine());
 		}
 
 		public static Coroutine StartCoroutine(EventBattleZoneTemplate eventBattleZone)
 		{
-			var command = new FindPlayerToAttackPvPCommand();
-			command.battleZone = eventBattleZone.battleZoneConfig;
-			command.type = BattleType.BTPointEvent;
+			var command = CreateSearch(eventBattleZone.battleZoneConfig, BattleType.BTPointEvent, StageReach.Streak);
 			return Session.Instance.StartCoroutine(command.GetAndFightCoroutine());
 		}
 
@@ -40,7 +56,18 @@
 		{
 			req.findPlayerToAttack = new ReqFindPlayerToAttack();
 			// The battle streak is sent as the stage so the server can pick an opponent for it.
-			req.findPlayerToAttack.battleStage = Session.Instance.Profile.Records.BattleStreak;
+			// A wider search lowers the stage to find opponents the streak alone would miss.
+			var stage = Session.Instance.Profile.Records.BattleStreak;
+			if(reach == StageReach.HalfStreak)
+			{
+				stage /= 2;
+			}
+			else if(reach == StageReach.Lowest)
+			{
+				stage = 0;
+			}
+			canReachLower = stage > 0;
+			req.findPlayerToAttack.battleStage = stage;
 			req.findPlayerToAttack.battleType = this.type;
 			if(battleZone != null)
 			{
@@ -68,7 +95,7 @@
 			}
 
 			// Every type other than BTPointEvent is treated as PvP. The factory methods only ever
-			// set these two types.
+			// set these two types, and a wider search keeps the type of the search before it.
 			if(this.type == BattleType.BTPointEvent)
 			{
 				PointEvent(setup.battleId, battleStoneCost);
@@ -101,8 +128,18 @@
 			return (resp != null) && (resp.findPlayerToAttack != null) ? resp.findPlayerToAttack.playerToAttack : null;
 		}
 
-		// Overridden to display a dialog...
+		// Overridden to search at a lower stage, or to display a dialog when none is left...
 		protected override void OnFailed(WolfServiceResult result)
+		{
+			if(canReachLower && FoundNobody(result))
+			{
+				Session.Instance.StartCoroutine(SearchWiderCoroutine());
+				return;
+			}
+			ShowNoPlayerDialog();
+		}
+
+		private void ShowNoPlayerDialog()
 		{
 			var dialog = BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 				{
@@ -111,7 +148,8 @@
 					Body = Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.")
 				});
 			
-			// Closing the dialog always sends the player back to the home world.
+			// No further search follows once the dialog is up, so closing it always sends the
+			// player back to the home world.
 			dialog.Closed += (d) => Session.Instance.Scenes.GoToHomeWorld(null);
 		}
 
@@ -155,5 +193,32 @@
 			return "NA";
 		}
 
+		// True when the server did reply but had no opponent for us. Without a reply there is
+		// no point in asking for another stage.
+		private bool FoundNobody(WolfServiceResult result)
+		{
+			return result != null && result.Response != null && GetPlayerToAttack(result) == null;
+		}
+
+		// Repeats this search with the same zone and type, but at the next reach.
+		private IEnumerator SearchWiderCoroutine()
+		{
+			// Let the failed command finish its own work before the next one starts.
+			yield return null;
+
+			var nextReach = reach == StageReach.Streak ? StageReach.HalfStreak : StageReach.Lowest;
+			var command = CreateSearch(battleZone, type, nextReach);
+			yield return Session.Instance.StartCoroutine(command.GetAndFightCoroutine());
+		}
+
+		private static FindPlayerToAttackPvPCommand CreateSearch(BattleZoneTemplate battleZone, BattleType type, StageReach reach)
+		{
+			var command = new FindPlayerToAttackPvPCommand();
+			command.battleZone = battleZone;
+			command.type = type;
+			command.reach = reach;
+			return command;
+		}
+
 	}
 }
